When controller values are written to the servos for all axes, the confirmation lists the axes whose servo values still have pending edits, but only by name. An axis with one stray edit looks the same as one with dozens, so the operator cannot judge what a Yes would discard. Each listed axis should also show how many pending edits it has.

The labels for that dialog are collected per header: if `CheckExistEdittingServoVal` says yes, `ServoNm`, a separator and `AxisNm` are joined and stored, and nothing more. The missing information is lost in the helper. It walks the controller list, looks up the axis entry with the same `ParameterId`, `ClassNo` and `ClassPos`, and at the first one with `EditFlg` set it raises `bExist` and breaks out. All it can report is that something is pending, although it is already looking at exactly the entries I want to count.

So I turn that search into a counting method, `GetEdittingServoValCount`, which adds one for every matching entry with `EditFlg` set and runs to the end of the list. `CheckExistEdittingServoVal` keeps its name, parameter and bool result, and simply asks whether the count is above zero, so code that only needs the yes or no is unaffected. A second loop next to the existing one would also work, but then the matching rule would live in two places and the dialog could one day list an axis with a count that disagrees with the check. I put the number in parentheses after the axis name because that needs no new translated text.

Take a servo named S1 with axis X and three matching entries whose `EditFlg` is set. Today the label is "S1 : X", and it is the same label if only one entry is edited. With the count it becomes "S1 : X (3)" in the first case and "S1 : X (1)" in the second. An axis with no edits gives 0 and stays off the list, just as false keeps it off now.

The edge cases follow the present rules. If either column is missing, or either `Tag` does not hold a list, the count stays 0, where the result is false today. An edited axis entry without a controller counterpart is not found by the lookup, so it neither puts the axis on the list nor raises the number. The count goes by controller entries, so two of them with the same three keys would count one edit twice; those keys are probably unique within a column, and I do not add a distinct step for it. Losing the early break means an edited axis is now scanned to the end, but an axis without edits already costs that full scan, so the worst case does not grow.

The comments that describe a false result and a search ending at the first match have to change with the code, as does the one describing the label format. A test should pin down a count of 0 for a missing column, for a null list and for an edited entry without a counterpart, a count of 3 for three matching edits, and that the bool check is true exactly when the count is above 0. For the dialog, it should check that an axis with edits carries its number and that an axis without edits is absent.

@@ -274,7 +274,7 @@
             if (_HeaderItem == null || _HeaderItem.Count() == 0)
                 return;
 
-            // Holds "servo : axis" labels of axes with pending servo edits, so a single Yes/No
+            // Holds "servo : axis (count)" labels of axes with pending servo edits, so a single Yes/No
             // dialog can list them all.
             List<string> ediCtrlNames = new List<string>();
             // Servo names whose write reported paramGetShareError, each stored once, shown
@@ -296,9 +296,12 @@
                     // 編集中の確認メッセージ
                     foreach (var headerItem in _HeaderItem)
                     {
-                        if (CheckExistEdittingServoVal(headerItem.CompornentId))
+                        int editCount = GetEdittingServoValCount(headerItem.CompornentId);
+                        if (editCount > 0)
                         {
-                            ediCtrlNames.Add(headerItem.ServoNm + " : " + headerItem.AxisNm);
+                            // The number of pending edits follows the axis name, so the operator
+                            // can see how much would be discarded on each axis.
+                            ediCtrlNames.Add(headerItem.ServoNm + " : " + headerItem.AxisNm + " (" + editCount + ")");
                         }
                     }
 
@@ -735,15 +738,23 @@
         /// </summary>
         private bool CheckExistEdittingServoVal(uint compoId)
         {
+            return GetEdittingServoValCount(compoId) > 0;
+        }
+
+        /// <summary>
+        /// 編集中のサーボ値の件数を取得する
+        /// </summary>
+        private int GetEdittingServoValCount(uint compoId)
+        {
             var flxGrd = FlexGridItem;
-            bool bExist = false;
+            int editCount = 0;
             List<ItemParameterEditValue> ctrlValList = null;
             List<ItemParameterEditValue> axisValList = null;
 
             string ctrlBindingName = _observableParameterModel.GetControllerBindingName(compoId);
             string axisBindingName = _observableParameterModel.GetAxisBindingName(compoId);
 
-            // Both columns and both Tag lists must exist; otherwise the result is false, i.e. no
+            // Both columns and both Tag lists must exist; otherwise the result is 0, i.e. no
             // pending edits.
             if (flxGrd.Columns.Contains(ctrlBindingName) && flxGrd.Columns.Contains(axisBindingName))
             {
@@ -755,20 +766,19 @@
                     foreach (var ctrlVal in ctrlValList)
                     {
                         // Entries are matched by ParameterId, ClassNo and ClassPos together. Only
-                        // axis entries that have a controller counterpart are looked at, and the
-                        // first match with EditFlg set ends the search.
+                        // axis entries that have a controller counterpart are looked at, and
+                        // every match with EditFlg set is counted.
                         var axisVal = axisValList.FirstOrDefault(x => x.ParameterId == ctrlVal.ParameterId
                                                                     && x.ClassNo == ctrlVal.ClassNo
                                                                     && x.ClassPos == ctrlVal.ClassPos);
                         if (axisVal != null && axisVal.EditFlg)
                         {
-                            bExist = true;
-                            break;
+                            editCount++;
                         }
                     }
                 }
             }
-            return bExist;
+            return editCount;
         }
 
         /// <summary>
